The tag command factory decides alone which command a data-flow rule gets. Someone who needs different tag movement for one command value, or who has a policy with a value the factory does not know, has to change the factory itself. An unknown value ends in an error log and a command that does nothing, so tags are not moved for that rule.

Let whoever constructs the factory supply their own commands for chosen command values. They should be able to look at the whole rule and to decline it, in which case today's mapping applies. Factories constructed as they are now must behave exactly as before.

Create goes straight into a switch on rule.Command, and every answer it can give is fixed inside the class. The shared commands are private readonly fields with inline initialisers, such as subsetZero, and clear is assigned in the constructor from the assess context. The only thing a caller can pass in is that context, so there is no way to influence which command a rule receives without changing this class.

The gap is clearest at the end of Create. A command value that no case handles falls out of the switch, logs "Unrecognized TagCommand" and returns doNothing. That is a sensible fallback, because callers never receive null, but it also means that a new kind of propagation cannot be tried from outside. The same holds for a value that is handled: if the built-in command does not suit one particular method signature, nobody can step in for that rule alone.

I want a second constructor that takes the context plus a dictionary from TagCommand to a function that receives the DataFlowRule and returns an ITagCommand. A plain dictionary of ready-made ITagCommand instances would be simpler, but it would be too weak. The comment on the KEEP case says that its command is built per call because it keeps the rule's sources, so a replacement for KEEP needs the rule as well. With a function, the supplier chooses between returning one shared instance and building a fresh one for each rule.

A method for registering replacements later is the other obvious shape. I decide against it because the mapping could then change between two Create calls, and the dictionary might be written while another thread reads it. Taking the replacements in the constructor and copying them into a private dictionary avoids both problems. The copy also means that later changes to the supplier's own dictionary have no effect on the factory. The existing constructor keeps its signature and leaves the private dictionary empty, so the lookup finds nothing and the switch runs as it does now.

The lookup has to come before the switch, since otherwise only unhandled values could be replaced. When the function returns null, I treat that as declining the rule and continue into the switch. This keeps the promise that Create never returns null, and it lets a replacement cover a few signatures while every other rule with the same command gets the built-in answer. An exception thrown by the function simply reaches the caller of Create, because hiding it would turn a faulty replacement into silently wrong tag tracking.

Take a rule whose Command is a value without a case. Today Create logs the unrecognized error and returns doNothing. With a function supplied for that value, Create returns the command which that function builds, and nothing is logged. Now take two KEEP rules and a function for KEEP that returns its own command for the first rule's signature and null for any other. Today both rules reach the KEEP case. Afterwards the first one gets the supplied command, while the second still reaches the KEEP case.

One consequence is worth knowing. The comment just above the break in the control case says that a control command on a non-control rule logs two errors. If somebody replaces a control command and the function returns a command for such a rule, neither error is logged, because the switch is never entered. I think that is right, since the supplier has taken responsibility for that value. Passing null instead of a dictionary to the new constructor fails at once, because the copying Dictionary constructor throws ArgumentNullException. Three comments also need to follow the new behaviour: the file header, the summary on Create and the remark before the final error.

Tests should pin down that a supplied command is returned for its value and that the function receives the same rule instance that was passed to Create. They should also check that a null result leads to the built-in command, and that a declined unknown value still yields a non-null command. A further test should alter the supplier's dictionary after construction and confirm that Create is unaffected. Finally, a factory built with the context alone should give the same kinds of command as one built with an empty dictionary.

@@ -2,9 +2,12 @@
  * Maps each data-flow rule to the command that moves tags across the rule's method call. Commands
  * without per-rule state are built once per factory in fields and handed out on every matching
  * call, so one instance serves many rules; commands that need the rule's sources, target or tag
- * are built fresh. Create never returns null: a rule it cannot map is logged and gets the
- * do-nothing command.
+ * are built fresh. Whoever constructs the factory can supply replacements for chosen commands;
+ * these are asked before the built-in mapping. Create never returns null: a rule it cannot map is
+ * logged and gets the do-nothing command.
  */
+using System;
+using System.Collections.Generic;
 using DalteNo.Logs;
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -52,6 +55,13 @@
         private readonly ITagCommand subsetZero = new SubsetZeroTagCommand();
 
         /// <summary>
+        /// Functions that Create asks before its own mapping, keyed by the command they replace.
+        /// Never changed after construction; empty unless the caller supplied replacements.
+        /// </summary>
+        private readonly Dictionary<TagCommand, Func<DataFlowRule, ITagCommand>> replacements =
+            new Dictionary<TagCommand, Func<DataFlowRule, ITagCommand>>();
+
+        /// <summary>
         /// The context is only handed to the clear command; the factory keeps no other reference to
         /// it.
         /// </summary>
@@ -61,11 +71,35 @@
         }
 
         /// <summary>
-        /// Apart from the error logs, only CONCAT, KEEP, EXPAND and the two control commands look
-        /// past rule.Command, to the signature, sources, target or tag.
+        /// Each replacement is called with the rule on every Create call for its command, and may
+        /// return null to leave that rule to the built-in mapping. The dictionary is copied, so
+        /// later changes to it do not reach the factory.
+        /// </summary>
+        public TagCommandFactory(
+            IAssessContext assessContext,
+            IDictionary<TagCommand, Func<DataFlowRule, ITagCommand>> replacements)
+            : this(assessContext)
+        {
+            this.replacements = new Dictionary<TagCommand, Func<DataFlowRule, ITagCommand>>(replacements);
+        }
+
+        /// <summary>
+        /// A replacement for the rule's command is asked first and sees the whole rule. In the
+        /// built-in mapping, apart from the error logs, only CONCAT, KEEP, EXPAND and the two
+        /// control commands look past rule.Command, to the signature, sources, target or tag.
         /// </summary>
         public ITagCommand Create(DataFlowRule rule)
         {
+            if (replacements.TryGetValue(rule.Command, out var buildReplacement))
+            {
+                // Null means the replacement declines this rule, so the switch below decides.
+                var replacement = buildReplacement(rule);
+                if (replacement != null)
+                {
+                    return replacement;
+                }
+            }
+
             switch (rule.Command)
             {
                 // Built per call because it keeps the rule's sources.
@@ -157,8 +191,8 @@
                     break;
             }
 
-            // Reached for any command value with no case above; returning the do-nothing command
-            // keeps callers from receiving null.
+            // Reached when neither a replacement nor a case above returned a command; returning the
+            // do-nothing command keeps callers from receiving null.
             Logging.LogError(() => $"Unrecognized TagCommand:{rule.Command} for rule sig:{rule.MethodSignature}.");
             return doNothing;
         }
